Clearing the started or done counters of a scheduled event that the player has no progress for leaves an empty progress entry for it in the local player inventory. The same happens when a request selects neither counter. No counter moves and the delta inventory gets nothing, yet the entry stays in memory and is saved with the next write, so the inventory and its delta disagree about which events were touched. A request that moves no counter for an event must leave that event's progress as it was, including absent. Results for events whose counters do move must stay the same.

The command promises to change the chosen counters, record the same change in the delta, and write only when a counter moved. HandleEvent undermines that early on: it calls GetOrCreateEventProgress on the player inventory before either flag is checked, and the comment above the call says so. For an event the player has never touched, that call already alters the inventory, whatever the rest of the method decides.

The clear path shows the problem best. SetFlagsForClear changes a counter only when it is above zero, and a fresh entry has both at zero. So clearing an event without progress falls through both conditions and returns false. The command regards the event as unchanged, while the player inventory now holds an entry for it. If the Events dictionary itself was absent, that has been created too.

What makes this more than a cosmetic leftover is the asymmetry with the delta. Delta entries are created only inside the branches where a counter changes, so the delta never hears of the empty entry. When the command writes nothing, the inventory in memory differs from the saved one. When another event in the same request does change, or some later code writes the inventory, the empty entry goes into the save with no matching record in the delta.

Take a clear request with both flags set for events 7 and 9, where 7 has Started 3 and Done 1 and 9 has no entry. Today 7 ends at 0 and 0, its delta falls by 3 and by 1, and 9 gains an entry with 0 and 0 that the delta lacks. Because 7 changed, both inventories are written, the stray entry included. With the new logic 7 gives exactly the same numbers, and 9 is still absent from the inventory and from the delta.

The cause is that reading and creating are one operation here. I need a lookup that can answer that there is no entry, without adding anything. FindEventProgress does that: it returns null when Events is null or the id has no entry, and it uses the same decimal string key as the creating helper. GetOrCreateEventProgress keeps its job, but is called only once it is known that something will be stored.

For clearing, a missing entry is a complete answer: there is nothing to reset, so SetFlagsForClear returns false straight away. If the entry exists, its conditions and arithmetic stay as they are. An entry whose counters are reset to zero remains in the dictionary. I do not want to delete it, because the task is about not inventing entries, and removing a stored one would be a new effect that the delta could not express as a counter change.

Marking needs a different reading of a missing entry. There it has to count as zero, since marking an untouched event is the ordinary case and must create the entry. SetFlagsForMark therefore works out first whether Started and Done are to be raised, treating null as zero, and returns false if neither is. Only after that does it create or fetch the entries in both inventories and raise the chosen counters by one. A request with neither flag set now stops before it creates anything.

I considered keeping the early creation and removing the entry again when the result is false. That would have to tell a freshly made entry from a stored one that happens to be all zeros, and would also have to undo a new Events dictionary. Setting somethingChanged whenever an entry is created is no better: it would cause writes for requests that move no counter, and would save the very entries nobody asked for. Not creating them is simpler and leaves nothing to undo.

The counter rules are to stay exactly as they are. Marking still acts only on a count of zero or below and adds one, so an event with Started 0 and Done 2 and both flags set gives Started 1, leaves Done at 2, and raises only Started in the delta. Under the present lines the result is the same. An untouched event marked with both flags also still ends at 1 and 1 in the inventory and gains 1 and 1 in the delta.

The callers need no adjustment. The command that marks old events sets both flags, so it always has a reason to create a missing entry. The debug commands are where clearing with both flags is requested, and they are the ones that can leave empty entries behind today. Code that reads event progress probably copes with a missing entry already, since an event nobody has started has none, but it is worth checking that nothing relies on an entry existing after a clear.

The two private methods now have to take the player inventory in place of a ready entry, because each decides for itself what absence means. The header comment and the one in HandleEvent both describe fetching or creating up front, so they must be reworded along with the logic. The description of ClearInsteadOfSet should also say that an event without progress stays without it, as that is what someone dispatching the signal would want to know.

Tests should pin down the clear request for an event without progress, once with an empty Events dictionary and once with a null one, and assert that the inventory is unchanged in each. A mixed request like the one with 7 and 9 should check both inventories, as that is where a stray entry reaches the save. Beyond that, I would cover a request with neither flag, marking an untouched event, and marking one with only one counter at zero, so that the values that should not move are held in place.

@@ -1,9 +1,9 @@
 /*
  * Declares a signal whose command sets or clears the started and done counters of scheduled events
  * in the local player inventory. For each requested event that has a configuration, the command
- * fetches or creates the event's progress entry, changes the chosen counters, and records the same
- * change in the delta inventory. Both inventories are written through their persisters only if at
- * least one counter actually moved.
+ * changes the chosen counters and records the same change in the delta inventory. A progress entry
+ * is created only for an event whose counter moves. Both inventories are written through their
+ * persisters only if at least one counter actually moved.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -24,7 +24,8 @@
         public bool MarkAsDone;
         /// <summary>
         /// When true, the selected counters are reset to zero instead of raised. MarkAsStarted and
-        /// MarkAsDone still choose which counters are touched.
+        /// MarkAsDone still choose which counters are touched. An event that has no progress entry
+        /// is left without one.
         /// </summary>
         public bool ClearInsteadOfSet;
     }
@@ -85,17 +86,22 @@
                 return false;
             }
 
-            // The progress entry is fetched, or added to the inventory, before either flag is
-            // checked.
-            EventProgress eventProgress = GetOrCreateEventProgress(playerInventory, eventId);
-
-            bool somethingChanged = Params.ClearInsteadOfSet ? SetFlagsForClear(eventId, playerInventoryDelta, eventProgress) : SetFlagsForMark(eventId, playerInventoryDelta, eventProgress);
+            // Each path looks up the progress entry itself, because a missing entry means nothing
+            // to clear but a count of zero when marking.
+            bool somethingChanged = Params.ClearInsteadOfSet ? SetFlagsForClear(eventId, playerInventory, playerInventoryDelta) : SetFlagsForMark(eventId, playerInventory, playerInventoryDelta);
             
             return somethingChanged;
         }
 
-        private bool SetFlagsForClear(int eventId, PlayerInventory playerInventoryDelta, EventProgress eventProgress)
+        private bool SetFlagsForClear(int eventId, PlayerInventory playerInventory, PlayerInventory playerInventoryDelta)
         {
+            // An event without an entry has nothing to clear, so it stays without one.
+            EventProgress eventProgress = FindEventProgress(playerInventory, eventId);
+            if (eventProgress == null)
+            {
+                return false;
+            }
+
             bool somethingChanged = false;
             // Clearing adds the negative of the old count to the delta, so the delta matches the
             // change. Example: Started 3 becomes 0 and the delta's Started drops by 3. A delta
@@ -124,32 +130,51 @@
             return somethingChanged;
         }
 
-        private bool SetFlagsForMark(int eventId, PlayerInventory playerInventoryDelta, EventProgress eventProgress)
+        private bool SetFlagsForMark(int eventId, PlayerInventory playerInventory, PlayerInventory playerInventoryDelta)
         {
-            bool somethingChanged = false;
+            EventProgress eventProgress = FindEventProgress(playerInventory, eventId);
+
             // Marking raises a counter only when it is zero or below, and only by one, so marking
             // twice changes nothing. Example: Started 0 becomes 1 and the delta's Started rises by
-            // 1, while Started 2 is left alone.
-            if (Params.MarkAsStarted && eventProgress.Started <= 0)
+            // 1, while Started 2 is left alone. A missing entry counts as zero.
+            bool raiseStarted = Params.MarkAsStarted && (eventProgress == null || eventProgress.Started <= 0);
+            bool raiseDone = Params.MarkAsDone && (eventProgress == null || eventProgress.Done <= 0);
+            if (!raiseStarted && !raiseDone)
+            {
+                return false;
+            }
+
+            // Missing entries are created only here, once a counter is known to move.
+            eventProgress = GetOrCreateEventProgress(playerInventory, eventId);
+            EventProgress deltaProgress = GetOrCreateEventProgress(playerInventoryDelta, eventId);
+            if (raiseStarted)
             {
                 eventProgress.Started++;
-
-                EventProgress deltaProgress = GetOrCreateEventProgress(playerInventoryDelta, eventId);
                 deltaProgress.Started++;
-
-                somethingChanged = true;
             }
-            if (Params.MarkAsDone && eventProgress.Done <= 0)
+            if (raiseDone)
             {
                 eventProgress.Done++;
-
-                EventProgress deltaProgress = GetOrCreateEventProgress(playerInventoryDelta, eventId);
                 deltaProgress.Done++;
-
-                somethingChanged = true;
             }
 
-            return somethingChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the id, or null when the Events dictionary or the entry is
+        /// absent. Adds nothing to the inventory.
+        /// </summary>
+        private static EventProgress FindEventProgress(PlayerInventory playerInventory, int eventId)
+        {
+            if (playerInventory.Events == null)
+            {
+                return null;
+            }
+
+            EventProgress eventProgress;
+            playerInventory.Events.TryGetValue(eventId.ToString(), out eventProgress);
+            return eventProgress;
         }
 
         /// <summary>
